Only one component can handle a context menu entry today. If a second component registers for a command id that is already taken, the registration is dropped without any sign. That component then never sees the command. There is also no way for one component to withdraw its own registration without removing everyone else's.

Several handlers should be able to register for the same menu entry. They should run in the order they registered, and each should be able to unregister on its own. The existing calls must keep working as they do now.

The provider keeps its menu handlers in `m_MenuEntryHandler`, a `Dictionary<int, object>` keyed by command id. `RegisterForMenuEntry` adds the handler only when the id is not yet a key. When it already is, the call returns quietly and the new handler is lost. `ExecuteMenuCommand` and `GetMenuEntryState` both look up that single object, cast it to `IMenuEntryCallback` and call it. So the first component to register for an id owns it until the entry is unregistered. Any later component, perhaps a plugin that wants to log or react to the same command, has no way to join in and gets no feedback that it was ignored.

The fix stays inside the provider's own bookkeeping. The dictionary becomes `Dictionary<int, List<object>>`, so each command id holds its handlers in registration order. `RegisterForMenuEntry` looks up or creates the list for the id. It appends the handler unless that same instance is already in the list. Registering one instance twice then stays harmless, which matches the old behaviour of ignoring repeats.

I considered letting a second registration replace the first. That option is closer to the current one-slot design. But it would silently take the command away from the component that registered first, which is the same problem turned around. Keeping every handler is the only option under which no registration is lost.

Unregistering needs two forms. The existing `UnregisterFromMenuEntry(int menuID)` removes the whole key. That must stay as it is, because callers going through `IContextMenuProvider` rely on it. I only reword its comment to say that it removes all handlers of the command. A new overload, `UnregisterFromMenuEntry(int menuID, object cmdHandler)`, removes one handler and leaves the others in place. When the last handler is gone, the overload removes the key as well.

Removing the empty key matters because of how `ExecuteMenuCommand` branches. The system menu handler runs only in the `else` branch, which is reached when the id is not a key at all. An empty list left behind would keep the key present and block the fallback for good. `RemoveMenuEntry` already calls `ContainsKey` and `Remove` on the dictionary, and both work the same with list values, so that method needs no change.

To run the handlers I add a private helper, `GetMenuEntryCallbacks`. It returns a new list holding the registered handlers that implement `IMenuEntryCallback`, in registration order. Returning a copy is deliberate. A handler may well unregister itself, or register another handler, from inside `HandleMenuEntry`. If the loop ran over the live list, that would throw an "enumeration modified" exception. Iterating over the copy lets every handler registered at the moment of the call run exactly once.

Handlers that do not implement the interface are skipped, as they are today. A null handler or a foreign object still occupies the key, so it still suppresses the system fallback, exactly as before. I keep that behaviour because changing it is not part of this task.

`ExecuteMenuCommand` keeps its outer test on `ContainsKey((int)lMenuItemId)` and keeps the `else if` branch for the system handler unchanged. Inside the first branch, it now loops over the callbacks and calls `HandleMenuEntry` on each with the same arguments as before. The `ref` parameters are passed through in turn, so a value that one handler writes into `vaParam1` is what the next handler sees. That is the natural way to chain calls with by-reference arguments, and I document it in the method comment.

`GetMenuEntryState` needs a decision. It hands `menuItemId` to the handler by reference, and the handler may change it to report the state. If I chained that through several handlers, the second handler would receive a value the first one had already changed. The combined result would then depend on how each handler reads that value, which the provider does not know.

So the state query goes only to the first registered callback for the id, meaning the primary handler decides how the entry looks. Any further handlers only take part in execution. With exactly one handler this is identical to today. The lookup still uses the original id, because the helper is called before any handler touches the value.

Take an example with handlers A and B, both implementing the callback interface, registered in that order for command id 5. Today, B's registration is dropped. `ExecuteMenuCommand` with `lMenuItemId` 5 calls only A, and `UnregisterFromMenuEntry(5)` removes A. With the new code, the same call runs A and then B. `GetMenuEntryState` with `menuItemId` 5 asks only A.

Continuing the example, `UnregisterFromMenuEntry(5, A)` leaves B registered. A following `UnregisterFromMenuEntry(5, B)` removes the key. After that, a call with `vaParam2` set to true reaches the system menu handler through the unchanged `else if` branch. Calling `UnregisterFromMenuEntry(5)` without a handler still drops A and B together.

The caller that only constructs the provider, reads `Feature` and calls `Create` and `VerifyConfiguration` is not affected. The interface methods keep their signatures, and the new overload exists only on the class. The class summary gains a sentence about multiple handlers, so the documented behaviour matches the code.

A test should register two recording callbacks for one id and check that both run in registration order, with `ref` values flowing from one to the next. It should check that registering the same instance twice does not double the call. It should check that the state query reaches only the first handler. It should also cover a handler that unregisters itself during execution: the current call completes, and the next call skips that handler. Finally, removing the last handler through the new overload should bring back the system-handler fallback.

@@ -22,6 +22,8 @@
 {
     /// <summary>
     /// ContextmenuProvider implements the platform management feature ContextMenus.
+    /// Several handlers can be registered for the same menu entry; they are called
+    /// in the order of their registration.
 
     /// </summary>
     public class ContextmenuProvider : IFeatureProvider, IContextMenuProvider,
@@ -49,7 +51,10 @@
         /// </summary>
         private IMessageHandler m_MsgHandler;
 
-        private Dictionary<int, object> m_MenuEntryHandler;
+        /// <summary>
+        /// Registered handler objects per menu command id, in registration order
+        /// </summary>
+        private Dictionary<int, List<object>> m_MenuEntryHandler;
 
         /// <summary>
         /// Cookie of the navigator event listener registration
@@ -65,7 +70,7 @@
             m_Configuration = null;
             m_FeatureManager = null;
             m_Nodes = null;
-            m_MenuEntryHandler = new Dictionary<int, object>();
+            m_MenuEntryHandler = new Dictionary<int, List<object>>();
 
             //Create a MessageHanlder object for the ContextmenuProvider component
             m_MsgHandler = MessageHandlerFactory.CreateMessageHandler(PlatformManagementConstants.s_PlatformManagement,
@@ -226,15 +231,24 @@
         }
 
         /// <summary>
-        /// Registers a class instance as handler for a menu entry
+        /// Registers a class instance as handler for a menu entry.
+        /// Several handlers may be registered for the same menu entry; they are
+        /// called in the order of their registration. Registering the same
+        /// instance twice for one menu entry has no effect.
         /// </summary>
         /// <param name="menuID">Menu command id</param>
         /// <param name="cmdHandler">Handler object for the menu entry</param>
         public void RegisterForMenuEntry(int menuID, object cmdHandler)
         {
-            if (!m_MenuEntryHandler.ContainsKey(menuID))
-            {
-                m_MenuEntryHandler.Add(menuID, cmdHandler);
+            List<object> handlers;
+            if (!m_MenuEntryHandler.TryGetValue(menuID, out handlers))
+            {
+                handlers = new List<object>();
+                m_MenuEntryHandler.Add(menuID, handlers);
+            }
+            if (!handlers.Contains(cmdHandler))
+            {
+                handlers.Add(cmdHandler);
             }
         }
 
@@ -257,7 +271,7 @@
         }
 
         /// <summary>
-        /// Unregisters a menu entry command
+        /// Unregisters all handlers of a menu entry command
         /// </summary>
         /// <param name="menuID">Command id</param>
         public void UnregisterFromMenuEntry(int menuID)
@@ -266,6 +280,50 @@
             {
                 m_MenuEntryHandler.Remove(menuID);
             }
+        }
+
+        /// <summary>
+        /// Unregisters a single handler from a menu entry command. Other handlers
+        /// registered for the same command stay registered. When the last handler
+        /// is removed, the command falls back to the system menu handler.
+        /// </summary>
+        /// <param name="menuID">Command id</param>
+        /// <param name="cmdHandler">Handler object to remove</param>
+        public void UnregisterFromMenuEntry(int menuID, object cmdHandler)
+        {
+            List<object> handlers;
+            if (m_MenuEntryHandler.TryGetValue(menuID, out handlers))
+            {
+                handlers.Remove(cmdHandler);
+                if (0 == handlers.Count)
+                {
+                    m_MenuEntryHandler.Remove(menuID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the callbacks registered for a menu entry, in registration order.
+        /// A copy is returned so handlers may register or unregister while being called.
+        /// </summary>
+        /// <param name="menuID">Command id</param>
+        /// <returns>List of callbacks, empty if none is registered</returns>
+        private List<IMenuEntryCallback> GetMenuEntryCallbacks(int menuID)
+        {
+            List<IMenuEntryCallback> ret = new List<IMenuEntryCallback>();
+            List<object> handlers;
+            if (m_MenuEntryHandler.TryGetValue(menuID, out handlers))
+            {
+                foreach (object handler in handlers)
+                {
+                    IMenuEntryCallback callback = handler as IMenuEntryCallback;
+                    if (null != callback)
+                    {
+                        ret.Add(callback);
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -306,7 +364,9 @@
         }
 
         /// <summary>
-        /// Handler for menu entry events
+        /// Handler for menu entry events. All handlers registered for the menu
+        /// entry are called in registration order; values written to the ref
+        /// parameters by one handler are passed on to the next one.
         /// </summary>
         public void ExecuteMenuCommand(string nodeType, Int64 lMenuCommand, Int64 lMenuItemId,
             ref object vaParam1, ref object vaParam2, ref object vaParam3,
@@ -314,8 +374,7 @@
         {
             if (m_MenuEntryHandler.ContainsKey((int)lMenuItemId))
             {
-                IMenuEntryCallback menuCommandhandler = m_MenuEntryHandler[(int)lMenuItemId] as IMenuEntryCallback;
-                if (null != menuCommandhandler)
+                foreach (IMenuEntryCallback menuCommandhandler in GetMenuEntryCallbacks((int)lMenuItemId))
                 {
                     menuCommandhandler.HandleMenuEntry(m_Nodes, nodeType, (int)lMenuItemId,
                       (int)lMenuCommand, ref vaParam1, ref vaParam2,
@@ -367,20 +426,17 @@
         }
 
         /// <summary>
-        /// Returns the state of a menu entry
+        /// Returns the state of a menu entry. The state is decided by the first
+        /// registered handler of the menu entry only.
         /// </summary>
         /// <param name="nodeType">Device node type</param>
         /// <param name="menuItemId">Command id of the menu entry</param>
         public void GetMenuEntryState(string nodeType, ref int menuItemId)
         {
-            if (m_MenuEntryHandler.ContainsKey(menuItemId))
-            {
-                IMenuEntryCallback menuCommandhandler = m_MenuEntryHandler[menuItemId] as IMenuEntryCallback;
-                if (null != menuCommandhandler)
-                {
-                    menuCommandhandler.GetMenuEntryState(m_Nodes, nodeType, ref menuItemId);
-                }
-
+            List<IMenuEntryCallback> callbacks = GetMenuEntryCallbacks(menuItemId);
+            if (0 < callbacks.Count)
+            {
+                callbacks[0].GetMenuEntryState(m_Nodes, nodeType, ref menuItemId);
             }
 
         }
